The descriptions on the password helper leave callers guessing. They do not say that a requested length can be raised, that the configured minimum length plays no part in generation, or what each argument means. For checking, they call a refused run "ascending" without saying that only directly consecutive characters count, that case is ignored, or that descending runs pass. Nothing explains why some characters never appear in generated passwords. Make the descriptions complete and exact, and make the run check itself easy to read against them. Which passwords are produced, accepted or refused must not change.

The weakness here is one of wording. The generator and the checker both carry a summary, and neither summary is wrong in outline, but each stops short of what someone calling the method needs to know. The tooltip is what most people will read, so that is where the missing facts belong.

Take the generator first. Its summary promises "a random password of the given length", yet the first statement of the method is length = Math.Max(length, minUpper + minLower + minDigits). With the default minimums of one each, GetUniquePass(2) therefore works with a length of 3, not 2. That is a sensible choice, since two characters cannot hold three required kinds, but the summary contradicts it. I describe the raise on the length parameter and give the three minimums a line each, because the bare numbers in a call like GetUniquePass(24, 1, 1, 1) say nothing on their own.

The same statement shows that the length comes only from the arguments. PasswordMinLength has no say in it, while ValidatePassword compares against exactly that setting. If the setting were 20, a default call would still give 16 characters and the checker would refuse them. Some callers already run a generated password through ValidatePassword with the user's email, so the need is understood in places, but the description never mentions it. I could make the generator read the setting instead, but that would change what existing calls return, and this work is about the text. A remark telling callers to check the result is the right size.

The checker's text is the one most likely to mislead. It says a password may not hold "three repeated or ascending characters in a row (aaa, 123, abc)". A reader can fairly take "ascending" to cover ace or 159. The comparison requires each character to be exactly one above the one before, so those pass. The text is also silent on case, although every character goes through ToLowerInvariant before it is compared.

Some values make this concrete. For Abc the three characters become a, b and c, the second half of the condition holds, and the run is refused. For aAa they become a, a and a, and the first half refuses it. For cba neither half holds, so it passes. Three exclamation marks are refused as a repeat, because the letter-or-digit test guards only the ascending half. All of these results are the same under the new lines; what changes is that the description now predicts them.

The run check needs attention too, because it is the definition the text has to match. At present three declarations share one long line, the variables are a, b and c, and both rules sit in a single condition. I give the characters names by position and each rule its own named boolean, then combine the two with the same "or". The comparisons and their operands stay as they are. Evaluating the ascending rule even when the repeat rule already holds has no side effects, so the result cannot differ. I keep testing only the outer two characters for being letters or digits, and the helper's own summary says so.

The last gap is at the alphabets. Upper has no I or O, Lower has no l, and Digits starts at 2. Without a note this looks like a typing slip that somebody might tidy up. The reason is probably that these characters are easily confused when read or copied, so a short comment says which ones are left out and why.

No signature, default or result moves, so callers need no change. If tests are written alongside, they should pin the run rule through ValidatePassword with the stricter rules on: otherwise valid passwords containing aAa, aBc or 123 are refused, and ones containing ace or 321 are accepted. A further case would be that GetUniquePass(2) returns three characters.

@@ -10,15 +10,24 @@
 /// UserActions.GetChangePasswordErrorMessage describes.
 /// </summary>
 public static class PasswordGenerator {
+    // Characters that are easily mistaken for one another are left out, so that a password can be
+    // read and copied by hand: uppercase I and O, lowercase l, and the digits 0 and 1.
     private const string Upper = "ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const string Lower = "abcdefghijkmnopqrstuvwxyz";
     private const string Digits = "23456789";
 
     /// <summary>
-    /// A random password of the given length holding at least the given numbers of uppercase
-    /// letters, lowercase letters and digits, and no repeated or ascending run that
-    /// ValidatePassword refuses.
+    /// A random password of uppercase letters, lowercase letters and digits, without any repeated
+    /// or ascending run that <see cref="ValidatePassword"/> refuses.
     /// </summary>
+    /// <remarks>
+    /// Neither the PasswordMinLength setting nor the user's email is looked at here. A caller bound
+    /// by those rules has to check the result with ValidatePassword.
+    /// </remarks>
+    /// <param name="length">Number of characters; raised to the sum of the minimums if below it.</param>
+    /// <param name="minUpper">Least number of uppercase letters.</param>
+    /// <param name="minLower">Least number of lowercase letters.</param>
+    /// <param name="minDigits">Least number of digits.</param>
     public static string GetUniquePass(int length = 16, int minUpper = 1, int minLower = 1, int minDigits = 1) {
         length = Math.Max(length, minUpper + minLower + minDigits);
         var chars = new char[length];
@@ -35,11 +44,19 @@
     }
 
     /// <summary>
-    /// Every password needs PasswordMinLength characters. With the stricter rules (on-prem, the
-    /// PasswordUseExtraRules setting, or useExtraRules) it also needs an uppercase and a lowercase
-    /// letter and a digit, may not contain the email, and may not hold three repeated or ascending
-    /// characters in a row (aaa, 123, abc).
+    /// Whether a password meets the rules. Every password needs PasswordMinLength characters. With
+    /// the stricter rules (on-prem, the PasswordUseExtraRules setting, or useExtraRules) it also
+    /// needs an uppercase letter, a lowercase letter and a digit, may not contain the email, and may
+    /// not hold a repeated or ascending run of three characters.
     /// </summary>
+    /// <remarks>
+    /// A repeated run is any character three times in a row (aaa, !!!). An ascending run is three
+    /// letters or digits that each directly follow the one before (abc, 123), so ace is allowed, and
+    /// so are descending runs (cba, 321). Case is ignored: aAa and aBc are refused as well.
+    /// </remarks>
+    /// <param name="password">The password in clear text; null or empty is refused.</param>
+    /// <param name="email">The user's email, compared without regard to case; skipped if blank.</param>
+    /// <param name="useExtraRules">Applies the stricter rules even where the settings do not.</param>
     public static bool ValidatePassword(string password, string email, bool useExtraRules) {
         if (string.IsNullOrEmpty(password) || password.Length < AxConfig.Current.PasswordMinLength) {
             return false;
@@ -60,10 +77,20 @@
         return !HasRepeatingPattern(password);
     }
 
+    /// <summary>
+    /// Whether three neighbouring characters are the same, or each directly follow the one before
+    /// with a letter or digit at both ends. Case is ignored.
+    /// </summary>
     private static bool HasRepeatingPattern(string password) {
         for (var i = 2; i < password.Length; i++) {
-            char a = char.ToLowerInvariant(password[i - 2]), b = char.ToLowerInvariant(password[i - 1]), c = char.ToLowerInvariant(password[i]);
-            if ((a == b && b == c) || (b == a + 1 && c == b + 1 && char.IsLetterOrDigit(a) && char.IsLetterOrDigit(c))) {
+            var first = char.ToLowerInvariant(password[i - 2]);
+            var second = char.ToLowerInvariant(password[i - 1]);
+            var third = char.ToLowerInvariant(password[i]);
+
+            var isRepeated = first == second && second == third;
+            var isAscending = second == first + 1 && third == second + 1
+                && char.IsLetterOrDigit(first) && char.IsLetterOrDigit(third);
+            if (isRepeated || isAscending) {
                 return true;
             }
         }
